When one of the shared steps in these UI tests fails, the failure says little about why. Selecting a tree node that isn't there gives only the framework's general "no matching element" error. The waits for the inventory, a button, a form, a property tab or a wizard page pass on neither what they were waiting for nor what the view held instead. Please make these failures name the thing that was sought and describe what was on screen at the time, so that a failed run can be diagnosed from its output alone. What passes today must keep passing.

The shared steps of this class mostly have one shape: a lambda goes to `_host.Until`, and a captured local such as `button`, `form`, `view` or `page` is filled once something suitable shows up. The lambda gives back only a bool. Whatever `Until` does when time runs out, it cannot know that the step was after a particular button text or page type, because nothing in the call tells it. The knowledge sits in the helper and is lost there.

`Select` fails differently but no better. It calls `First` over the walk of the tree, and when no node has the text, `First` throws an `InvalidOperationException` with the framework's general message. Neither the wanted name nor the names that do exist appear in it. A misspelt node and an inventory that loaded with other contents look exactly the same from the output.

For UI tests this matters more than usual, since the state that explains the failure is gone once the view closes. A button can be missing because it is absent, hidden or disabled, because the wizard stands on an earlier page, or because an unexpected dialog is in front. Each of these calls for a different fix, and today one has to run the test again under a debugger to tell them apart.

I want a single place that pairs a wait with two extra facts: a phrase for what is awaited and a function that describes the screen. That is `WaitFor`. It hands the condition to `_host.Until` unchanged, so the time limit and polling stay wherever `Until` keeps them, and it wraps any failure in an `InvalidOperationException` carrying both facts. The original exception goes along as the inner one, so its type, message and stack trace are still available.

The obvious alternative is to teach `Until` itself to take a message. I prefer to stay in this class: the host is probably shared with other tests, and the useful description depends on which helper is waiting. The node wait wants tree texts, the form wait wants open forms, and the rest want the contents of one root control. Those choices belong next to the helpers that make them.

The next question is when to describe the screen. Doing it only after the wait has failed would be cheaper, but it would mean a fresh call to the window at a moment when something has already gone wrong, and the screen may have moved on by then. So I take the description after every look that finds the condition false and keep the latest. The price is a walk over the controls per poll, which is small for a handful of forms and is paid only while waiting.

The description goes through `_host.Get`. I have to check on which thread `Until` runs its condition; if it is the test's own thread, walking the open forms while the window opens or closes one could throw. `_host.Get` is this class's usual way to read controls, so using it keeps the added reading safe in either case. It does mean the description can be a moment younger than the look that failed, and the comment says so instead of promising an exact snapshot.

What should the description hold? For a root control I take the visible buttons, with the disabled ones marked, then the type names of visible controls that do not come from the Windows Forms assembly, then the visible forms. The type names matter for `Tab` and `Page`, which search by type: if the wanted page never shows, the name of the page that is there instead should be in the list. Filtering out the stock labels and panels keeps the line readable. Contents of text boxes are not gathered, so whatever a test has typed stays out of the output.

Take a wizard whose visible buttons are a disabled "Next >" and "Cancel", with no controls of its own, shown in a form of type `SampleWizard` captioned "Import". A click on "Next >" waits under the present lines until `Until` gives up, and nothing in the call carries the text. Under the new ones the message reads: Waited for an enabled button 'Next >'; last seen buttons: 'Next > (disabled)', 'Cancel'; controls: none; forms: 'SampleWizard Import'. That answers the question at once.

For selection, take a tree with the nodes "alpha" and "beta" and a call asking for "gamma". Today that is the bare error from `First`. Afterwards it is: No node 'gamma' in the tree; nodes: 'alpha', 'beta'. The exception type is still `InvalidOperationException`, and a name that occurs twice still selects the earliest node of the walk, because `FirstOrDefault` picks the same element that `First` does. The summary above the method talks about `First` throwing, so it has to be reworded.

The repeated clicking of Next needs some care, because its condition has a side effect: it posts a click and sets `clicking`. `WaitFor` must therefore call the condition exactly once per poll, which it does, and the description must not click anything, which it does not. I put the condition as the last parameter so that this long lambda can stay as it stands, with only its opening line changing.

The edge cases are mild. If `Until` throws before the first description is taken, the message says "last seen nothing", which is honest. If the condition itself throws, the wrapper still reports the previous look and the inner exception tells the rest. Empty lists come out as "none", so an empty tree is not mistaken for a broken message. In the constructor `_tree` is already assigned when the wait begins, so `NodeNames` can read it safely.

Someone matching on exception types would notice that the waits now fail with `InvalidOperationException` instead of whatever `Until` throws. That is probably of no consequence in test helpers, where a failure simply ends the test, and the earlier exception remains inside. Successful runs take the same path as before: when the condition holds, `WaitFor` returns true from the lambda before any description is made, and the captured local is filled as it is today.

I do not plan a separate test for the messages, since provoking one means sitting through a full wait. The existing cases exercise every changed helper on its passing path, and that is what must keep holding. To check the wording by hand, asking `Select` for a name that is not in the tree is the quickest way, as it involves no wait after the view has opened; a `Click` on a button text that does not exist then covers the wrapped form.

@@ -47,7 +47,7 @@
          _tree = _host.Get(() => PluginHost.All<NavTree>(_view).Single());
          // Waiting for all six nodes keeps Select from looking for a node that has not been loaded
          // yet.
-         _host.Until(() => Nodes().Count() == 6);
+         WaitFor("six inventory nodes", NodeNames, () => Nodes().Count() == 6);
       }
 
       public void Dispose() { _host.Dispose(); }
@@ -68,10 +68,72 @@
       }
 
       /// <summary>
-      /// First throws if no node has the text; with duplicate texts the node earliest in the
-      /// depth-first walk is selected.
+      /// Fails with the names that are in the tree if no node has the text; with duplicate texts
+      /// the node earliest in the depth-first walk is selected.
       /// </summary>
-      private void Select(string name) { _host.Run(() => _tree.SelectedNode = Nodes().First(n => n.Text == name)); }
+      private void Select(string name)
+      {
+         _host.Run(() =>
+         {
+            TreeNode node = Nodes().FirstOrDefault(n => n.Text == name);
+            if (node == null) throw new InvalidOperationException("No node '" + name + "' in the tree; " + NodeNames());
+            _tree.SelectedNode = node;
+         });
+      }
+
+      /// <summary>
+      /// Waits until the condition holds; a wait that fails names what was awaited and what was
+      /// seen after the last look that found the condition false.
+      /// </summary>
+      private void WaitFor(string what, Func<string> seen, Func<bool> condition)
+      {
+         string last = "nothing";
+         try
+         {
+            _host.Until(() =>
+            {
+               if (condition()) return true;
+               // Described right after each failed look, not once the wait is over, when the
+               // screen may have moved on.
+               last = _host.Get(seen);
+               return false;
+            });
+         }
+         catch (Exception e)
+         {
+            throw new InvalidOperationException("Waited for " + what + "; last seen " + last, e);
+         }
+      }
+
+      /// <summary>The texts of all nodes in the tree, for a failure message.</summary>
+      private string NodeNames()
+      {
+         return "nodes: " + Quoted(Nodes().Select(n => n.Text));
+      }
+
+      /// <summary>The type and caption of each visible form, for a failure message.</summary>
+      private static string FormNames()
+      {
+         return "forms: " + Quoted(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " " + f.Text));
+      }
+
+      /// <summary>The visible buttons and control types under the root and the visible forms, for a failure message.</summary>
+      private static string Shown(Control root)
+      {
+         List<Control> controls = PluginHost.All<Control>(root).Where(c => c.Visible).ToList();
+         // Windows Forms' own labels and panels are left out; the remaining types tell which page
+         // or tab is showing.
+         return "buttons: " + Quoted(controls.OfType<Button>().Select(b => b.Text + (b.Enabled ? "" : " (disabled)"))) +
+                "; controls: " + Quoted(controls.Where(c => c.GetType().Assembly != typeof(Control).Assembly).Select(c => c.GetType().Name).Distinct()) +
+                "; " + FormNames();
+      }
+
+      /// <summary>The texts in quotes, joined by commas, or "none".</summary>
+      private static string Quoted(IEnumerable<string> texts)
+      {
+         string joined = string.Join(", ", texts.Select(t => "'" + t + "'"));
+         return joined.Length == 0 ? "none" : joined;
+      }
 
       /// <summary>Clicks the button with this text in the control once it is enabled, without waiting for what it opens.</summary>
       private void Click(Control root, string text)
@@ -79,7 +141,8 @@
          Button button = null;
          // Only a visible and enabled button counts, so a click waits while a wizard has its Next
          // button disabled.
-         _host.Until(() => (button = PluginHost.All<Button>(root).FirstOrDefault(b => b.Text == text && b.Visible && b.Enabled)) != null);
+         WaitFor("an enabled button '" + text + "'", () => Shown(root),
+                 () => (button = PluginHost.All<Button>(root).FirstOrDefault(b => b.Text == text && b.Visible && b.Enabled)) != null);
          // Posting the click and returning at once keeps the test free to answer whatever modal
          // dialog the button opens.
          _host.Window.BeginInvoke((Action)button.PerformClick);
@@ -91,7 +154,8 @@
          T form = null;
          // Hidden forms are skipped, so a form of the same type that is no longer shown is not
          // returned.
-         _host.Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+         WaitFor("a form " + typeof(T).Name, FormNames,
+                 () => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
          return form;
       }
 
@@ -117,7 +181,8 @@
          // shown earlier.
          Click(_view, text);
          T view = null;
-         _host.Until(() => (view = PluginHost.All<T>(_view).FirstOrDefault(v => v.Visible)) != null);
+         WaitFor("the view " + typeof(T).Name + " of the tab '" + text + "'", () => Shown(_view),
+                 () => (view = PluginHost.All<T>(_view).FirstOrDefault(v => v.Visible)) != null);
          return view;
       }
 
@@ -153,7 +218,8 @@
       private T Page<T>(Form wizard) where T : Control
       {
          T page = null;
-         _host.Until(() => (page = PluginHost.All<T>(wizard).FirstOrDefault(p => p.Visible)) != null);
+         WaitFor("the page " + typeof(T).Name, () => Shown(wizard),
+                 () => (page = PluginHost.All<T>(wizard).FirstOrDefault(p => p.Visible)) != null);
          return page;
       }
 
@@ -167,7 +233,7 @@
          // The flag allows at most one posted click at a time: it is set before posting and
          // cleared on the wizard's thread only after PerformClick returns.
          bool clicking = false;
-         _host.Until(() =>
+         WaitFor("the page " + typeof(T).Name + " while clicking Next", () => Shown(wizard), () =>
          {
             page = PluginHost.All<T>(wizard).FirstOrDefault(p => p.Visible);
             Button next = PluginHost.All<Button>(wizard).FirstOrDefault(b => b.Text == "Next >" && b.Visible && b.Enabled);
